RegistryInformation carries more state than it needs: the base key lives on as a field although it only matters during construction, and the category lookup routes every result through a temporary variable. Simplify both so the class is easier to read, with behaviour unchanged.

The class stores baseKey as a readonly field, next to registryService and supportInformation. Its value arrives through the out parameter of FormatRegistrySupportInformation, and the comment there already warns that it is only available once that call has returned. That is a fact about one moment in the constructor, yet a field suggests the value matters for the object's whole life. The Category getter has a similar excess: it declares category, assigns it in each of five branches, breaks out every time, and only then returns it.

I make baseKey a local of the constructor and let each switch branch return its value directly. I declare the local on its own line and leave the call as it is, because an inline out declaration needs a newer language version and I have no need to depend on that. For the category, parsing the text into the enum would be shorter still, but it could accept values that the switch sends to Other today, so I keep the explicit cases. A lookup table would only add another member to a class I am trying to slim down.

The results stay the same. With "SupportCategory.Logging" the present getter assigns SupportCategory.Logging, breaks and returns it; the new one returns it straight from the case. With a bare "Logging" no case matches, so both give SupportCategory.Other, and a null text also lands in the default branch either way. The comment about the required prefix stays true. Since every branch including default returns, nothing is needed after the switch.

The constructor signature does not change, so SupportPlugin, which creates the object from a single support argument, is unaffected. I expect baseKey to be read only inside the constructor; the compiler settles that, since any other use would fail to build. A test should pin the four prefixed category texts to their enum values, and a bare "Logging" and an unknown text to Other.

@@ -21,10 +21,10 @@
     {
         private readonly IRegistryInfoService registryService;
         private readonly SupportInformation supportInformation;
-        private readonly string baseKey;
 
         public RegistryInformation(SupportInformation si)
         {
+            string baseKey;
             // The base key is assigned through the out parameter here, so it is only available
             // once this call has returned.
             supportInformation = SupportInformation.FormatRegistrySupportInformation(si, out baseKey);
@@ -43,30 +43,21 @@
         {
             get
             {
-                SupportCategory category;
-
                 // The text must include the "SupportCategory." prefix; a bare value such as
                 // "Logging" falls through to Other.
                 switch (supportInformation.Category)
                 {
                     case "SupportCategory.Dependencies":
-                        category = SupportCategory.Dependencies;
-                        break;
+                        return SupportCategory.Dependencies;
                     case "SupportCategory.Logging":
-                        category = SupportCategory.Logging;
-                        break;
+                        return SupportCategory.Logging;
                     case "SupportCategory.UserSettings":
-                        category = SupportCategory.UserSettings;
-                        break;
+                        return SupportCategory.UserSettings;
                     case "SupportCategory.InstallationSettings":
-                        category = SupportCategory.InstallationSettings;
-                        break;
+                        return SupportCategory.InstallationSettings;
                     default:
-                        category = SupportCategory.Other;
-                        break;
+                        return SupportCategory.Other;
                 }
-
-                return category;
             }
         }
         public string DisplayName
